The text field always reserves room for a unit label after the value box, even for parameters that have no unit or on pages that show the unit elsewhere. The result is an empty strip at the right end of every row. Forms designers should be able to switch the unit part off per control, from code or the designer property grid. The rest of the row should then close up so the caption gets the freed space. Existing forms must look exactly as they do today unless they opt in.

DrawControl builds the row from four children: caption, state icon, value box and unit label. Each width is a multiple of the text box height. lblUnit.Width is always (int)(h * widthFactorUnit), and totalWidth always counts four marginWidth gaps plus marginRight. Whether the unit text is empty makes no difference. At h=20 the unit takes 40 pixels and its trailing gap another 2, so a parameter without a unit still leaves that space blank after the value box. The control cannot drop it today. UpdateUnit only sets the text and errorItem, and nothing touches lblUnit.Visible.

I want a public boolean option, true by default, exposed in the same "Parameter Control" category as ValueTextAlign and ReadOnlyParameter. It needs a backing field next to readOnlyParameter, and the setter toggles lblUnit.Visible and calls DrawControl so the layout follows immediately. That matches ReadOnlyParameter, whose setter applies its change at once through UpdateAccess. Adding DefaultValue(true) keeps the designer from serialising the property on existing forms. DefaultValueAttribute comes from System.ComponentModel, which the file already imports.

For the layout, the cleanest choice is to keep lblUnit in the sequence but give it zero width when hidden, and count one gap fewer. totalWidth then uses a gap count of 3 instead of 4. The positioning code at the end of DrawControl can stay as it is. It still places lblUnit after the value box, but with width zero and invisible it occupies nothing. The value box then ends at the same distance from the right edge as the unit does today, namely one marginWidth plus marginRight.

I considered two alternatives. One is hiding the label without touching DrawControl, but that keeps the blank strip, which is the whole complaint. The other is removing lblUnit from Controls, but UpdateUnit, UpdateAccess and ValueForeColor all write to lblUnit unconditionally. Keeping the control in place means those paths keep working untouched, and switching the option back on restores everything without recreating anything.

With the default of true, nothing changes: lblUnit.Width is still (int)(h * widthFactorUnit), the gap count is 4, and the sizes match today exactly. Take h=20: caption 70, icon 20, value 76, unit 40, totalWidth 70+20+76+40+4*2+2 = 216, the same figure the existing comment gives. With the option off, the unit width is 0 and totalWidth is 70+20+76+0+3*2+2 = 174. For a control already 216 wide, DrawControl does not shrink it, because Width is not less than totalWidth. Instead the delta of 42 goes to the caption, which becomes 112 wide. The icon then starts at 114 and the value at 136, so the value ends at 212 and 4 pixels remain to the edge. This is the intended behaviour: the row keeps the width the form gave it, and the caption, which already absorbs every extra pixel, takes over the unit's share.

Callers that set ReadOnlyParameter on configuration pages, or create fields with new DtmTextfield() in tests, never touch the new property. They keep the default and get the same layout as before. The comment at the top of DrawControl gives the 216 example, so I extend it with the hidden-unit figure rather than leaving it describing only one case. The later "continuing the example" comment stays true for the shown case.

There are a few edge cases. Toggling the option repeatedly must be idempotent, and DrawControl recomputes everything from h each time, so it is. Font and size changes rerun DrawControl, which reads the field, so a hidden unit stays hidden across them. UpdateUnit may still write the unit text or an error into errorItem while the label is hidden. That is fine, since the lookup result is still wanted for error reporting. UpdateAccess changes lblUnit.Enabled, not Visible, so it cannot bring the label back.

A test should create a DtmTextfield and keep its default width. It should then switch the unit off and check that lblUnit is not visible, that the control width is unchanged, and that the caption grew by the unit width plus one marginWidth. Switching back on should restore the original caption width. A second check should confirm that the property reads true on a fresh control.

@@ -69,6 +69,11 @@
         /// Auto leaves editability to the parameter's access string; Yes forces read-only.
         /// </summary>
         private ParameterReadOnly readOnlyParameter = ParameterReadOnly.Auto;
+
+        /// <summary>
+        /// False hides the unit label and leaves its width and gap out of the layout.
+        /// </summary>
+        private bool showUnit = true;
 
         /// <summary>
         /// Releases the resources used by the control.
@@ -204,6 +209,25 @@
             set
             {
                 this.txtValue.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the unit label after the value field.
+        /// </summary>
+        [Browsable(true), Category("Parameter Control"), Description("Shows the unit next to the value field."), DefaultValue(true)]
+        public bool ShowUnit
+        {
+            get
+            {
+                return showUnit;
+            }
+            set
+            {
+                showUnit = value;
+                lblUnit.Visible = value;
+                // The control keeps its width; the caption takes over the space of a hidden unit.
+                DrawControl();
             }
         }
 
@@ -577,13 +601,14 @@
         {
             // Everything scales with the text box height, which follows the font. Example: h=20
             // gives caption 70, icon 20, value 76 and unit 40; totalWidth = 70+20+76+40+4*2+2 =
-            // 216.
+            // 216. With the unit hidden it takes no width and no gap: 70+20+76+0+3*2+2 = 174.
             int h = txtValue.Height;
             lblLabel.Height = h;
             lblUnit.Height = h;
             lblLabel.Width = (int)(h * widthFactorLabel);
             txtValue.Width = (int)(h * widthFactorValue);
-            lblUnit.Width = (int)(h * widthFactorUnit);
+            // A hidden unit keeps its place at the end of the row with zero width.
+            lblUnit.Width = showUnit ? (int)(h * widthFactorUnit) : 0;
             // The state icon is square and capped at 32 pixels.
             if (h > 32)
             {
@@ -595,7 +620,8 @@
                 picState.Width = h;
                 picState.Height = h;
             }
-            int totalWidth = (lblLabel.Width + picState.Width + txtValue.Width + lblUnit.Width + 4 * marginWidth + marginRight);
+            int gapCount = showUnit ? 4 : 3;
+            int totalWidth = (lblLabel.Width + picState.Width + txtValue.Width + lblUnit.Width + gapCount * marginWidth + marginRight);
             if (this.Width < totalWidth)
             {
                 // set to minimum allowed
